The credit request bodies are each written out by hand. Sale and pre-auth repeat the same swipe fields, three voids and the linked refund repeat the same single-key body, and every operation repeats the same summary, fill, log and return steps. A correction to one copy is easily missed in another, and nothing shows which differences are deliberate. We want each shared rule stated once, with every operation showing only what is particular to it. Callers must notice nothing: the same method names, keys, values, key order, log entries and exceptions as today.

This class turns a Payment into a dictionary of request fields, and each public method does it from scratch. The method logs a summary, creates a dictionary, adds its fields, logs the dictionary and returns it. Those steps are identical in every operation I am looking at, yet they are spelled out each time, so the lines that make an adjust different from a capture sit among lines that say nothing specific.

The sale and the pre-auth are the clearest case. Both add cardDataSource, transactionAmount, tip and track2Data, then encryptionType and ksn when the KSN is neither null nor empty, then the required tags. The only real difference is the operation name passed to LogPaymentRequest. The doc comment on the pre-auth says as much, but only the comment holds the two together. If someone adds a field to the sale and forgets the pre-auth, the comment becomes false and nothing complains.

The reference-only bodies have the same weakness. VoidAuthReversal, VoidSaleReversal, VoidSale and the linked branch of the refund all produce one key, transactionID, taken from the parent's RecordNo. The rule that transactionAmount includes the tip is also restated in the sale, the pre-auth, the swiped refund and the capture, and in a less obvious form in Adjust, where the tip is folded into a three-part sum before it is sent.

I want a small set of private builders, layered by what is actually common. One runs the steps around any body and takes a callback that fills in the fields. One builds the whole swiped body that sale and pre-auth share. One builds the body that only points at the parent. Two small ones add the swipe fields and the amount pair. Each public method then shrinks to its operation name plus whatever is its own.

The lighter alternative is to have PreAuthForEncryptedSwipeData call SaleForEncryptedSwipeData. That would write the sale's name into the log for a pre-auth, and the operation name is the one thing that has to differ. Another option is a single builder with flags for tags, absolute amounts and parent reference. I don't like that either, because the operations would then be described by combinations of booleans, which is harder to read than the present repetition.

A callback suits the outer steps because the order of events matters. Today the summary is logged before the card or the parent payment is read for the fields. With a missing CardDetails on a sale, the summary is written, a NullReferenceException follows, and the request dictionary is never logged. If I computed the fields first and handed over a finished dictionary, the exception would come before the summary and that log entry would disappear. Filling the dictionary inside the callback, after the summary, keeps the sequence.

The refund needs the most care, because it looks like a third copy of the swiped body and is not quite one. It applies Math.Abs to both figures, it adds no terminal tags, and when a KSN is present it adds ksn before encryptionType, while sale and pre-auth add encryptionType first. I don't know whether the receiving side cares about field order; probably it does not, but that is no reason to alter it in a change meant to be invisible. So the refund shares the first four fields and keeps its own KSN block, with a comment saying the order is deliberate here.

The refund's cardSwipe flag also becomes unnecessary. It starts true, turns false when the parent payment exists and has a RecordNo, and is then tested once. Returning the parent-reference body straight from that condition expresses the same decision. The condition now runs before the summary is logged instead of after it, but it only inspects the parent and throws nothing for any non-null payment. A null payment ends in a NullReferenceException either way, since LogPaymentRequest reads its properties first today.

Take a sale with Amount 40.00, Tip 6.00 and a KSN of "K1". The present lines give cardDataSource "SWIPE", transactionAmount 46.00, tip 6.00, the track data, encryptionType "TDES" and ksn "K1", followed by the tags. The new lines pass 40.00 and 6.00 to the amount helper, which adds them to 46.00 and stores the tip as 6.00, and the rest follows in the same order. With an empty KSN both versions leave out encryptionType and ksn and still send track2Data.

For a swiped refund with Amount -25.00 and Tip -5.00, the present code adds the two absolute values to get 30.00 and sends a tip of 5.00. In the new form the absolute values are taken at the call, so the helper receives 25.00 and 5.00 and produces the same pair. Taking them there rather than in the helper matters: a helper that always made figures positive would silently change a sale, capture or adjust that carries a negative amount.

Adjust is where the shared amount rule needs thought. Today its amount variable already contains the new tip. The helper adds the tip itself, so Adjust has to pass the remaining amount plus this payment's amount without it, or the tip would count twice. With a parent at 20.00 remaining and 2.00 of tip, and a payment of 0 with a 1.50 tip, the present code sends 23.50 and 3.50. The new code passes 20.00 and 3.50, and the helper sends 23.50 and 3.50. The additions also happen in the same order.

On the calling side, a fresh CreditRequest is created for each operation and the public method is called with a payment; one caller chooses between VoidAuthReversal and VoidSaleReversal with a conditional expression. All of that depends only on names, the single Payment parameter and the dictionary return type, and none of these change. The new members are private. I still have to check that their names do not hide something inherited from TSYSRequest, though the worst outcome there is probably a compiler warning.

Some existing comments have to move with the code they explain. The remark about skipping both encryption keys and the one about tags being added last belong with the shared swiped body, since they now hold for sale and pre-auth together. The Adjust comment about the total has to say that the tip is added by the helper, because its present wording describes a sum that the local variable no longer holds.

Tests should compare whole bodies, including the sequence of keys, because that is what a slip here would disturb. I would pin sale and pre-auth with and without a KSN, the swiped refund with negative figures and a KSN so that ksn comes ahead of encryptionType, and the linked refund carrying transactionID alone. The three voids should each give that same single key, and capture and adjust should be checked with the figures above. A sale without CardDetails should still throw after its summary has been logged.

@@ -26,29 +26,7 @@
         /// </summary>
         public Dictionary<string, object> SaleForEncryptedSwipeData(Payment request)
         {
-            LogPaymentRequest("SaleForEncryptedSwipeData",request);
-
-            Dictionary<string, object> requestData = new Dictionary<string, object>();
-
-            requestData.Add("cardDataSource", "SWIPE");
-            requestData.Add("transactionAmount", request.Amount + request.TipAmount);
-            requestData.Add("tip", request.TipAmount);
-            requestData.Add("track2Data", request.CardDetails.CardSwipeInfo.EncryptedTrack2);
-
-            // A null or empty KSN skips both keys, so track2Data is sent without encryptionType or
-            // ksn.
-            if ((request.CardDetails.CardSwipeInfo.KSN??"")!="")
-            {
-                requestData.Add("encryptionType", "TDES");
-                requestData.Add("ksn", request.CardDetails.CardSwipeInfo.KSN);
-            }
-
-            // Tags are added last; Dictionary.Add throws ArgumentException on a duplicate key, so
-            // none of the tag keys may already be in the dictionary.
-            AddRequiredTags(request, requestData);
-
-            Logging.WriteLogRequestData(requestData);
-            return requestData;
+            return BuildSwipeBody("SaleForEncryptedSwipeData", request);
         }
 
         /// <summary>
@@ -57,38 +35,26 @@
         /// </summary>
         public Dictionary<string, object> RefundSaleForEncryptedSwipeData(Payment request)
         {
-            bool cardSwipe = true;
-            LogPaymentRequest("RefundSaleForEncryptedSwipeData", request);
-            Dictionary<string, object> requestDictionary = new Dictionary<string, object>();
             if (request.ParentPayment!=null && request.ParentPayment.RecordNo != null)
             {
-                cardSwipe = false;
+                // This branch sends only transactionID, with no amount or tip keys.
+                return BuildParentReferenceBody("RefundSaleForEncryptedSwipeData", request);
             }
             
-            if(cardSwipe)
-            {
-                requestDictionary.Add("cardDataSource", "SWIPE");
+            return BuildRequestBody("RefundSaleForEncryptedSwipeData", request, requestDictionary =>
+            {
                 // Math.Abs makes negative refund figures positive, e.g. Amount -25.00 and Tip
                 // -5.00 give transactionAmount 30.00 and tip 5.00. Unlike the sale path, no
                 // terminal tags are added.
-                requestDictionary.Add("transactionAmount", Math.Abs(request.Amount) + Math.Abs(request.TipAmount));
-                requestDictionary.Add("tip", Math.Abs(request.TipAmount));
-                requestDictionary.Add("track2Data", request.CardDetails.CardSwipeInfo.EncryptedTrack2);
+                AddSwipeFields(request, requestDictionary, Math.Abs(request.Amount), Math.Abs(request.TipAmount));
+
+                // Deliberately kept apart from BuildSwipeBody: here ksn precedes encryptionType.
                 if ((request.CardDetails.CardSwipeInfo.KSN ?? "") != "")
                 {
                     requestDictionary.Add("ksn", request.CardDetails.CardSwipeInfo.KSN);
                     requestDictionary.Add("encryptionType", "TDES");
                 }
-            }
-            else
-            {
-                // This branch sends only transactionID, with no amount or tip keys.
-                requestDictionary.Add("transactionID", request.ParentPayment.RecordNo);
-
-            }
-
-            Logging.WriteLogRequestData(requestDictionary);
-            return requestDictionary;
+            });
         }
 
         /// <summary>
@@ -97,25 +63,7 @@
         /// </summary>
         public Dictionary<string, object> PreAuthForEncryptedSwipeData(Payment request)
         {
-            LogPaymentRequest("PreAuthForEncryptedSwipeData", request);
-
-            Dictionary<string, object> requestData = new Dictionary<string, object>();
-
-            requestData.Add("cardDataSource", "SWIPE");
-            requestData.Add("transactionAmount", request.Amount + request.TipAmount);
-            requestData.Add("tip", request.TipAmount);
-            requestData.Add("track2Data", request.CardDetails.CardSwipeInfo.EncryptedTrack2);
-
-            if ((request.CardDetails.CardSwipeInfo.KSN ?? "") != "")
-            {
-                requestData.Add("encryptionType", "TDES");
-                requestData.Add("ksn", request.CardDetails.CardSwipeInfo.KSN);
-            }
-
-            AddRequiredTags(request, requestData);
-
-            Logging.WriteLogRequestData(requestData);
-            return requestData;
+            return BuildSwipeBody("PreAuthForEncryptedSwipeData", request);
         }
 
 
@@ -125,17 +73,11 @@
         /// </summary>
         public Dictionary<string, object> AuthCapture(Payment request)
         {
-            LogPaymentRequest("AuthCapture", request);
-
-            Dictionary<string, object> requestData = new Dictionary<string, object>
-            {
-                {"transactionAmount",request.Amount + request.TipAmount },
-                {"tip",request.TipAmount },
-                {"transactionID",request.ParentPayment.RecordNo }
-            };
-
-            Logging.WriteLogRequestData(requestData);
-            return requestData;
+            return BuildRequestBody("AuthCapture", request, requestData =>
+            {
+                AddAmountFields(requestData, request.Amount, request.TipAmount);
+                requestData.Add("transactionID", request.ParentPayment.RecordNo);
+            });
         }
 
         /// <summary>
@@ -144,48 +86,33 @@
         /// </summary>
         public Dictionary<string, object> VoidAuthReversal(Payment request)
         {
-            LogPaymentRequest("VoidAuthReversal", request);
-            Dictionary<string, object> requestData = new Dictionary<string, object> { { "transactionID", request.ParentPayment.RecordNo } };
-
-            Logging.WriteLogRequestData(requestData);
-            return requestData;
+            return BuildParentReferenceBody("VoidAuthReversal", request);
         }
 
         public Dictionary<string, object> VoidSaleReversal(Payment request)
         {
-            LogPaymentRequest("VoidSaleReversal", request);
-            Dictionary<string, object> requestDictionary = new Dictionary<string, object> { { "transactionID", request.ParentPayment.RecordNo } };
-
-            Logging.WriteLogRequestData(requestDictionary);
-            return requestDictionary;
+            return BuildParentReferenceBody("VoidSaleReversal", request);
         }
 
         public Dictionary<string, object> VoidSale(Payment request)
         {
-            LogPaymentRequest("VoidSale", request);
-            Dictionary<string, object> requestDictionary = new Dictionary<string, object> { { "transactionID", request.ParentPayment.RecordNo } };
-
-            Logging.WriteLogRequestData(requestDictionary);
-            return requestDictionary;
+            return BuildParentReferenceBody("VoidSale", request);
         }
 
         public Dictionary<string, object> Adjust(Payment request)
         {
-            LogPaymentRequest("Adjust", request);
-            Dictionary<string, object> requestData = new Dictionary<string, object>();
-            // The new tip adds this payment's TipAmount to the parent's tip remaining after
-            // refunds, e.g. 2.00 + 1.50 = 3.50.
-            decimal tip = request.ParentPayment.TipAmountRemainingAfterRefunds + request.TipAmount;
-            // The new total is the parent's remaining amount, this payment's amount and the new
-            // tip, e.g. 20.00 + 0 + 3.50 = 23.50, while "tip" below carries the new tip.
-            decimal amount = request.ParentPayment.AmountRemainingAfterRefunds + request.Amount + tip;
-
-            requestData.Add("transactionAmount", amount);
-            requestData.Add("tip", tip);
-            requestData.Add("transactionID", request.ParentPayment.RecordNo);
-
-            Logging.WriteLogRequestData(requestData);
-            return requestData;
+            return BuildRequestBody("Adjust", request, requestData =>
+            {
+                // The new tip adds this payment's TipAmount to the parent's tip remaining after
+                // refunds, e.g. 2.00 + 1.50 = 3.50.
+                decimal tip = request.ParentPayment.TipAmountRemainingAfterRefunds + request.TipAmount;
+                // The amount leaves the tip out because AddAmountFields adds it to the total, e.g.
+                // 20.00 + 0 here and 23.50 sent as transactionAmount.
+                decimal amount = request.ParentPayment.AmountRemainingAfterRefunds + request.Amount;
+
+                AddAmountFields(requestData, amount, tip);
+                requestData.Add("transactionID", request.ParentPayment.RecordNo);
+            });
         }
 
         /// <summary>
@@ -203,6 +130,67 @@
                 {"CheckId", request.CheckId },
                 {"Amounts", amounts }
             });
+        }
+
+        /// <summary>
+        /// Runs the steps common to every operation. The summary is logged before addFields reads
+        /// the card or the parent payment, so it is written even when addFields throws.
+        /// </summary>
+        private Dictionary<string, object> BuildRequestBody(string operationDescription, Payment request, Action<Dictionary<string, object>> addFields)
+        {
+            LogPaymentRequest(operationDescription, request);
+
+            Dictionary<string, object> requestData = new Dictionary<string, object>();
+            addFields(requestData);
+
+            Logging.WriteLogRequestData(requestData);
+            return requestData;
+        }
+
+        /// <summary>
+        /// The complete swiped body shared by sale and pre-auth.
+        /// </summary>
+        private Dictionary<string, object> BuildSwipeBody(string operationDescription, Payment request)
+        {
+            return BuildRequestBody(operationDescription, request, requestData =>
+            {
+                AddSwipeFields(request, requestData, request.Amount, request.TipAmount);
+
+                // A null or empty KSN skips both keys, so track2Data is sent without encryptionType
+                // or ksn.
+                if ((request.CardDetails.CardSwipeInfo.KSN ?? "") != "")
+                {
+                    requestData.Add("encryptionType", "TDES");
+                    requestData.Add("ksn", request.CardDetails.CardSwipeInfo.KSN);
+                }
+
+                // Tags are added last; Dictionary.Add throws ArgumentException on a duplicate key,
+                // so none of the tag keys may already be in the dictionary.
+                AddRequiredTags(request, requestData);
+            });
+        }
+
+        /// <summary>
+        /// A body holding only the parent's RecordNo; ParentPayment must be non-null.
+        /// </summary>
+        private Dictionary<string, object> BuildParentReferenceBody(string operationDescription, Payment request)
+        {
+            return BuildRequestBody(operationDescription, request,
+                requestData => requestData.Add("transactionID", request.ParentPayment.RecordNo));
+        }
+
+        private void AddSwipeFields(Payment request, Dictionary<string, object> requestData, decimal amount, decimal tip)
+        {
+            requestData.Add("cardDataSource", "SWIPE");
+            AddAmountFields(requestData, amount, tip);
+            requestData.Add("track2Data", request.CardDetails.CardSwipeInfo.EncryptedTrack2);
+        }
+
+        // amount excludes the tip; transactionAmount is sent with the tip included.
+        private void AddAmountFields(Dictionary<string, object> requestData, decimal amount, decimal tip)
+        {
+            requestData.Add("transactionAmount", amount + tip);
+            requestData.Add("tip", tip);
         }
 
         private void AddRequiredTags(Payment request, Dictionary<string, object> requestDictionary)
